When an upload, download or clear fails with "Device is not connected", the driver log does not say which device id was asked for or whether any session was open. Disconnect also logs the same way for a known and an unknown id. Session mix-ups cannot be told apart from the log, so both points should record this.

Today TrySession only looks the id up in _sessions under _sync and returns the result. A miss writes nothing of its own to the log. The caller's 1004 failure carries a fixed text with no id, so the log cannot show which id the host sent. A stale id reused after Disconnect, an id from another driver instance, and a host that never connected all look the same. Disconnect has a similar blind spot. It calls _sessions.Remove, ignores the boolean that comes back, and logs "Disconnect " plus the id whether or not anything was removed.

I want the diagnostics at the lookup itself, not in each of the three callers. TrySession is the single point upload, download and clear go through, so one log line there covers upload, download and clear alike. I also want to keep the error text and code the host sees unchanged. Putting the id into the 1004 message would alter what GetLastError returns, and the log is where the detail belongs. In Disconnect I keep Remove's result and note the remaining session count. The method still returns Ok in every case, as it does now.

Both counts are read inside the lock, together with the lookup or removal, so they match the state that decided the outcome. The log writes happen after the lock is released, so the file write does not hold _sync. A null id is still looked up as empty and is now logged as an empty pair of quotes, which makes it obvious that the host passed nothing. Successful lookups log nothing extra, so routine calls do not flood the log.

Take an example: connect, disconnect with that id, then call upload with the same id. Today the disconnect logs "Disconnect <id>" and the upload fails with no mention of the id. With the new lines the disconnect logs "Disconnect <id> open=0". The upload lookup then logs "Unknown device id '<id>' (open sessions: 0)" before failing. A second disconnect of the same id now logs "Disconnect <id> (unknown id) open=0". A test should pin down that return values and error codes stay the same in these cases. It should also check that a failed lookup and a repeated disconnect leave the session count untouched.

@@ -178,9 +178,15 @@
 
         internal bool Disconnect(string deviceId)
         {
+            bool removed;
+            int left;
             lock (_sync)
-                _sessions.Remove(deviceId ?? "");
-            DriverLog.Write("Disconnect " + deviceId);
+            {
+                removed = _sessions.Remove(deviceId ?? "");
+                left = _sessions.Count;
+            }
+            // Disconnecting an unknown id still succeeds, but the log says so.
+            DriverLog.Write("Disconnect " + deviceId + (removed ? "" : " (unknown id)") + " open=" + left);
             return Ok();
         }
 
@@ -287,8 +293,18 @@
         private bool TrySession(string id, out Session session)
         {
             // A null id is looked up as empty, which Connect never issues, so it finds no session.
+            bool found;
+            int count;
             lock (_sync)
-                return _sessions.TryGetValue(id ?? "", out session);
+            {
+                found = _sessions.TryGetValue(id ?? "", out session);
+                count = _sessions.Count;
+            }
+            // A miss logs the requested id and the number of open sessions, so a stale id can be
+            // told apart from a host that never connected.
+            if (!found)
+                DriverLog.Write("Unknown device id '" + (id ?? "") + "' (open sessions: " + count + ")");
+            return found;
         }
     }
 }
